The network message traces are hard to scan. The local player and the action are padded, but everything after them is free-form, so the message text starts at a different column for received, sent, relayed and plain messages. The labels differ as well, and a long player or action name pushes its own line out of step. Please give all four kinds of message line one common layout, with sender, receiver and message in fixed positions, an obvious placeholder where a player does not apply, and room for longer names. Which messages get logged must not change.

The four message helpers each carry their own format string. All of them begin with the local player padded to 20 and the action padded to 12 inside angle brackets, and the comment in TraceMessageFrom says this is done so that the lines align in columns. That is only true up to the closing bracket. After it, one helper writes "from: {2}, {3}", one writes "to: {2}, {3}", one writes the message alone, and TraceMessageFromTo writes "from: {2}, to {3}, msg: {4}", with no colon after "to" and a "msg:" label nobody else uses.

Take a local player that prints as P1, the action Receive, a sender P2, a receiver P3 and a message that prints as E. The prefix is 35 characters in every case. Today the message text then starts at offset 46 in TraceMessageFrom, 44 in TraceMessageTo, 36 in TraceMessage and 58 in TraceMessageFromTo. A log that mixes these is ragged exactly where I want to read down it, and the offsets move again with the length of each player's name.

The second cause is that alignment in a composite format is only a minimum. An action such as ReceiveBuffered has 15 characters, so it overflows the 12 and shifts the rest of its line by three, while its neighbours stay where they were. NetworkTransmit passes "Receive", which fits, but the action is a free string and any subclass can pass something longer.

I want one layout owned by one method, WriteMessage, with the four protected shapes reduced to saying which players they know. The line becomes local player, action, from, to, msg, always in that order and always with the same labels. Where a helper has no sender or receiver it passes a dash, so an absent player reads as deliberately absent instead of as a blank. With the values above, all four helpers now put the message at offset 93: 35 for the prefix, 7 for the from label, 20 for the sender, 5 for the to label, 20 for the receiver and 6 for the msg label.

For long values I considered cutting them to the column width, which is the simplest way to hold the layout. I reject it because the tail of a player's text may be what tells two players apart, and a trace that hides that is worse than a crooked one. Instead each column remembers the widest value it has had to hold and pads to that. ReceiveBuffered then widens the action column to 15, its message starts at 96, and a following Receive line is padded to match and also starts at 96. Lines already written stay narrower, which I accept.

Growth needs a ceiling, or one freak value would stretch every later line. I cap it at 40: a longer value is still written in full, but it only disturbs its own line, as it does today. The widths are static because several services probably write to the same log, and separate widths per component would bring the raggedness back between them. Each column has its own width so that a long receiver does not widen the sender column as well.

The IsNetworkLogging check stays in each helper and is not moved into the shared method. WriteMessage takes the players as object, and NetworkPlayer is probably Unity's struct, so calling it before the check would box a value for every message even with logging off. Keeping the check outside also means Matchmaking.Player is still read only for messages that are going to be logged. The signatures of the helpers do not move, so the NetworkTransmit call compiles and behaves as before apart from the text it produces.

Turning a value into text goes through string.Format with a bare placeholder, because that treats a null as empty text, just as the present format strings do, and no new import is needed. The message itself is still handed over as an argument, never merged into the format, so braces in its text remain harmless. The comment about 20 and 12 has to go, since those become starting widths, and the class header should describe the new layout. Anything that parses the old wording would need adjusting; whether such a tool exists still has to be checked.

A test should drive the four helpers through a small subclass and pin that the msg label sits at the same offset in all of them, that the dash appears for each missing player, and that a message type without network logging writes nothing. It should also cover a 15-character action followed by a short one, and a value above 40 that leaves the next line's width alone. Since the widths are static and outlive a single component, the assertions should compare offsets between lines after the growth, not rely on the starting widths.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour for network services. In Awake it finds the NetworkMatchmaking component on
  * the same GameObject, and it offers trace helpers that write under the network log tag. The
  * message helpers log only when the message type has network logging enabled. They prefix each
- * line with the local player and the action.
+ * line with the local player and the action, and then give the sender, the receiver and the
+ * message in the same columns whichever helper is used. A dash marks a player that does not apply.
  */
 namespace RaldeRa.ArmelloUnity
 {
@@ -10,6 +11,21 @@
 
     public abstract class NetworkService : MonoBehaviour
     {
+        // One layout for every message line. The values are padded before they are inserted.
+        private const string MessageFormat = "{0} <{1}> from: {2} to: {3} msg: {4}";
+
+        // Stands in for a sender or receiver that the message helper does not know.
+        private const string NoPlayer = "-";
+
+        // A column never grows beyond this, so one freak value cannot stretch all later lines.
+        private const int MaxColumnWidth = 40;
+
+        // Current column widths, shared by all services so that their lines align with each other.
+        private static int _localWidth = 20;
+        private static int _actionWidth = 12;
+        private static int _fromWidth = 20;
+        private static int _toWidth = 20;
+
         private NetworkMatchmaking _matchmaking;
 
         public NetworkMatchmaking Matchmaking { get { return _matchmaking; } }
@@ -41,9 +57,7 @@
         {
             if (ev.MessageData.MessageType.IsNetworkLogging)
             {
-                // Pads the local player to 20 characters and the action to 12, so the lines align
-                // in columns.
-                Log.Trace(LogTag.Network, "{0,-20} <{1,-12}> from: {2}, {3}", Matchmaking.Player, action, fromPlayer, ev);
+                WriteMessage(action, fromPlayer, NoPlayer, ev);
             }
         }
 
@@ -51,7 +65,7 @@
         {
             if (ev.MessageData.MessageType.IsNetworkLogging)
             {
-                Log.Trace(LogTag.Network, "{0,-20} <{1,-12}> to: {2}, {3}", Matchmaking.Player, action, toPlayer, ev);
+                WriteMessage(action, NoPlayer, toPlayer, ev);
             }
         }
 
@@ -59,7 +73,7 @@
         {
             if (ev.MessageData.MessageType.IsNetworkLogging)
             {
-                Log.Trace(LogTag.Network, "{0,-20} <{1,-12}> {2}", Matchmaking.Player, action, ev);
+                WriteMessage(action, NoPlayer, NoPlayer, ev);
             }
         }
 
@@ -67,8 +81,36 @@
         {
             if (ev.MessageData.MessageType.IsNetworkLogging)
             {
-                Log.Trace(LogTag.Network, "{0,-20} <{1,-12}> from: {2}, to {3}, msg: {4}", Matchmaking.Player, action, fromPlayer, toPlayer, ev);
+                WriteMessage(action, fromPlayer, toPlayer, ev);
             }
+        }
+
+        /// <summary>
+        /// Writes one message line. Callers check IsNetworkLogging first, so that no player is
+        /// boxed for a message that is not logged.
+        /// </summary>
+        private void WriteMessage(string action, object fromPlayer, object toPlayer, RaldeRa.ArmelloEngine.NetworkMessageData ev)
+        {
+            Log.Trace(
+                LogTag.Network,
+                MessageFormat,
+                PadColumn(Matchmaking.Player, ref _localWidth),
+                PadColumn(action, ref _actionWidth),
+                PadColumn(fromPlayer, ref _fromWidth),
+                PadColumn(toPlayer, ref _toWidth),
+                ev);
+        }
+
+        // Pads the value to the column, widening the column first if the value needs more room.
+        // A value longer than MaxColumnWidth is written in full and shifts only its own line.
+        private static string PadColumn(object value, ref int width)
+        {
+            string text = string.Format("{0}", value);
+            if (text.Length > width && text.Length <= MaxColumnWidth)
+            {
+                width = text.Length;
+            }
+            return text.PadRight(width);
         }
     }
 }
